The string conversion in TSsnNumber is written out in full four times: in the SsnNumber setter and in the birthday, company and gender queries. Each copy repeats the same length cap, null handling and byte offset, so a correction to one can easily miss the others, and only one of them explains the layout. Keep that conversion in one place, and clear away the leftover inlining markers and result temporaries around it, so each member reads as what it does. Callers must notice nothing: same results, same validation, same handling of unset or overlong values.

The class talks to the rules object through Borland.Delphi.ShortString, while it holds the number as an ordinary string in FSsn. Something therefore has to turn one into the other before each call. Today that work sits inline in GetBirthDay, SetSsnNumber, IsCompany and IsGenderMale, each time between a pair of comments saying that an inlined conversion starts and ends there.

The four blocks do the same thing. Each starts from an empty ShortString, sets its length to the smaller of the string length and 255, wraps the string in a MarshaledString, and block-copies the bytes to offset 1 of Data. Only the source differs: the setter converts its Value argument and the three queries convert FSsn. That is one operation with one parameter, so it belongs in one method.

The cost of the repetition is more than length. The offset of 1 and the byte count passed to BlockCopy are easy to get wrong, and the reason for them is written down only in GetBirthDay. Someone reading IsGenderMale sees the same arithmetic with no explanation. If the cap or the null handling ever has to change, four places must agree, and a miss would make the gender query see a different number from the birthday query.

I put the conversion in a private static method, ToShortString, that takes a string and returns the filled ShortString. Static is right because it needs nothing from the instance, and private keeps it out of what callers can reach. It resolves null once at the top, where the present code repeats the coalescing in both the length expression and the MarshaledString argument. The explanatory comments move there from GetBirthDay, since that is now the only place they describe.

There is a shorter candidate. The rules class already builds a ShortString by handing a coalesced string straight to the constructor, and I could do the same here. I hold back because I would first have to check that the constructor caps at 255 and encodes characters exactly as MarshaledString does. The present blocks spell both steps out, so moving those steps unchanged is the option whose equivalence I can read from the code.

Another option is a helper that also calls the rules object, perhaps taking a delegate for the query. I don't like it. The three queries have different shapes: two return a bool, and the birthday one fills FBirthDay by reference. A delegate would hide a plain call behind machinery to save one line per method. Sharing the conversion alone removes the part that is really repeated.

In the queries I keep the ISsnRulesInst local and its declared interface type, and I still fetch it before converting FSsn. Calls therefore go through the same interface as today, and the order of work stays: rules object first, conversion second, query last. If obtaining the rules object throws, it still does so before any conversion happens.

The setter needs a little more care. IsItAnySsn takes the ShortString by reference, and on success FSsn is read back from StringTemp.Data, so the code stores whatever the rules object leaves in that buffer and not the raw input. The converted value must therefore stay in a named local. I initialise StringTemp from the helper and leave the branch alone: failure sets FSsn to an empty string and FRule to 0, and success reads the string back from the buffer.

Take a 12-character value. Under the present lines, Math.Min gives 12, SetLength receives 12, and BlockCopy moves 12 bytes into Data[1] through Data[12]. Under the new lines the helper evaluates the same Math.Min on the same string and passes the same offset and count, so the rules object receives an identical buffer. All that differs is which method the statements stand in.

The edges behave the same way. On a fresh object FSsn is null; today the coalescing gives a length of 0 and a copy of zero bytes, and the helper arrives at the same empty ShortString. Assigning null to SsnNumber likewise still reaches validation as an empty value. For a 300-character string the minimum is 255, so 255 bytes are copied and the rest is dropped, both before and after. The cast to byte stays safe because the cap is applied before it.

Whether ShortString is a class or a struct does not matter for returning it. The helper finishes SetLength and the copy on its own local before it returns, so the caller gets a completed value either way. Each call also builds a fresh ShortString, as each block does today, so what validation writes into its buffer cannot leak into a later query.

The same residue shows up in smaller form nearby. The SsnNumber getter wraps a plain field read in inlining comments and a temporary, and the BirthDay getter, the Rule getter and IsValidSsn each assign a result only to return it on the next line. I return those expressions directly. BirthDay still goes through GetBirthDay, so it still asks the rules object on each read and hands back the FBirthDay field itself, and IsValidSsn still makes no rules call.

Two comments have to follow the code. The file header says that the queries each copy FSsn into a ShortString, and the summary on FSsn says that the queries coalesce null; both jobs now belong to the helper, so I reword them to say so. The remark that GetBirthDay writes into FBirthDay by reference stays true and needs no change.

For tests, the existing ones already pin the outcomes that matter: a valid number with its gender, company flag and birthday text, and a rule of 0 after a failed validation. They exercise all four former copies and should pass untouched. If I were to add anything, it would be the two edges the helper now owns: querying an object whose number was never set, and assigning a string longer than 255 characters, each compared with what the class gives today.

@@ -1,8 +1,9 @@
 /*
  * Holds an SSN string and a rule number, both set by validating through the shared rules object
- * from TSsnRules.GetInstance(). The birthday, company and gender queries each copy FSsn into a
- * length-prefixed ShortString, capped at 255 characters. They pass it with FRule to that same
- * rules object. FBirthDay is created in the constructor, filled by GetBirthDay and freed once by
+ * from TSsnRules.GetInstance(). ToShortString builds the length-prefixed ShortString, capped at
+ * 255 characters, that validation and the birthday, company and gender queries hand to that same
+ * rules object; the queries build it from FSsn and pass FRule along with it.
+ * FBirthDay is created in the constructor, filled by GetBirthDay and freed once by
  * Dispose. The remaining methods forward to TObjectHelper.
  */
 namespace SSNNumberUnit {
@@ -20,8 +21,8 @@
 	[TUnitName("SSNNumberUnit")]
 	public class TSsnNumber : System.IDisposable {
 		/// <summary>
-		/// Null until a value is set and empty after a failed validation; the queries coalesce null
-		/// to an empty string.
+		/// Null until a value is set and empty after a failed validation; ToShortString turns null
+		/// into an empty string for the queries.
 		/// </summary>
 		internal string FSsn;
 		
@@ -41,47 +42,36 @@
 		/// tracks the current FSsn and FRule.
 		/// </summary>
 		internal TCyveviaDate GetBirthDay() {
-			TCyveviaDate result;
-			ISsnRules ISsnRulesInst;
-			Borland.Delphi.ShortString SsnTemp;
+			ISsnRules ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
+			ISsnRulesInst.GetBirthday(ToShortString(FSsn), FRule, ref FBirthDay);
+			return FBirthDay;
+		}
+		
+		/// <summary>
+		/// Copies Value into a new length-prefixed ShortString, keeping at most 255 characters; null
+		/// is treated as an empty string.
+		/// </summary>
+		private static Borland.Delphi.ShortString ToShortString(string Value) {
+			string Source = Value ?? "";
+			Borland.Delphi.ShortString result = new Borland.Delphi.ShortString("");
 			
-			ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
-			SsnTemp = new Borland.Delphi.ShortString("");
-			{
-				// Inlined FSsn to ShortString
-				SsnTemp.SetLength((byte)Math.Min((FSsn ?? "").Length, 255));
-				// Offset 1 in BlockCopy leaves Data[0] for the length; a 12-character SSN gives
-				// length 12 and fills Data[1..12].
-				MarshaledString SsnTemp_marshaled = new MarshaledString(FSsn ?? "");
-				// Only SsnTemp.Length bytes are copied, after the length byte, so the copy never
-				// runs past the capped length.
-				System.Buffer.BlockCopy(SsnTemp_marshaled.Value, 0, SsnTemp.Data, 1, SsnTemp.Length);
-				// End of inlined FSsn to ShortString
-				ISsnRulesInst.GetBirthday(
-					SsnTemp, 
-					FRule, 
-					ref FBirthDay);
-			}
-			result = FBirthDay;
+			result.SetLength((byte)Math.Min(Source.Length, 255));
+			// Offset 1 in BlockCopy leaves Data[0] for the length; a 12-character SSN gives
+			// length 12 and fills Data[1..12].
+			MarshaledString Source_marshaled = new MarshaledString(Source);
+			// Only result.Length bytes are copied, after the length byte, so the copy never
+			// runs past the capped length.
+			System.Buffer.BlockCopy(Source_marshaled.Value, 0, result.Data, 1, result.Length);
 			return result;
 		}
 		
 		internal void SetSsnNumber(string Value) {
-			Borland.Delphi.ShortString StringTemp;
-			
-			StringTemp = new Borland.Delphi.ShortString("");
-			{
-				// Inlined Value to ShortString
-				StringTemp.SetLength((byte)Math.Min((Value ?? "").Length, 255));
-				MarshaledString Value_marshaled = new MarshaledString(Value ?? "");
-				System.Buffer.BlockCopy(Value_marshaled.Value, 0, StringTemp.Data, 1, StringTemp.Length);
-				// End of inlined Value to ShortString
-				if (!TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref StringTemp, ref FRule)) {
-					FSsn = "";
-					FRule = 0;
-				} else {
-					FSsn = PointerTstring.GetStringAtPointer(StringTemp.Data, 0);
-				}
+			Borland.Delphi.ShortString StringTemp = ToShortString(Value);
+			if (!TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref StringTemp, ref FRule)) {
+				FSsn = "";
+				FRule = 0;
+			} else {
+				FSsn = PointerTstring.GetStringAtPointer(StringTemp.Data, 0);
 			}
 		}
 		
@@ -112,56 +102,24 @@
 		}
 		
 		public bool IsValidSsn() {
-			bool result;
 			// Checks only for a non-empty string and makes no rules call.
-			result = !string.IsNullOrEmpty(FSsn);
-			return result;
+			return !string.IsNullOrEmpty(FSsn);
 		}
 		
 		public bool IsCompany() {
-			bool result;
-			ISsnRules ISsnRulesInst;
-			Borland.Delphi.ShortString SsnTemp;
-			
-			ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
-			SsnTemp = new Borland.Delphi.ShortString("");
-			{
-				// Inlined FSsn to ShortString
-				SsnTemp.SetLength((byte)Math.Min((FSsn ?? "").Length, 255));
-				MarshaledString SsnTemp_marshaled = new MarshaledString(FSsn ?? "");
-				System.Buffer.BlockCopy(SsnTemp_marshaled.Value, 0, SsnTemp.Data, 1, SsnTemp.Length);
-				// End of inlined FSsn to ShortString
-				result = ISsnRulesInst.IsSsnCompany(SsnTemp, FRule);
-			}
-			return result;
+			ISsnRules ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
+			return ISsnRulesInst.IsSsnCompany(ToShortString(FSsn), FRule);
 		}
 		
 		public bool IsGenderMale() {
-			bool result;
-			ISsnRules ISsnRulesInst;
-			Borland.Delphi.ShortString SsnTemp;
-			
-			ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
-			SsnTemp = new Borland.Delphi.ShortString("");
-			{
-				// Inlined FSsn to ShortString
-				SsnTemp.SetLength((byte)Math.Min((FSsn ?? "").Length, 255));
-				MarshaledString SsnTemp_marshaled = new MarshaledString(FSsn ?? "");
-				System.Buffer.BlockCopy(SsnTemp_marshaled.Value, 0, SsnTemp.Data, 1, SsnTemp.Length);
-				// End of inlined FSsn to ShortString
-				result = ISsnRulesInst.IsSsnGenderMale(SsnTemp, FRule);
-			}
-			return result;
+			ISsnRules ISsnRulesInst = TSsnRules.GetInstance().SsnRulesImpl;
+			return ISsnRulesInst.IsSsnGenderMale(ToShortString(FSsn), FRule);
 		}
 		
 		[Browsable(false)]
 		public string SsnNumber {
 			get {
-				string result;
-				// Inlined FSsn to string
-				result = FSsn;
-				// End of inlined FSsn to string
-				return result;
+				return FSsn;
 			}
 			set {
 				// Every assignment runs validation, which may clear both the string and the rule.
@@ -172,9 +130,7 @@
 		[Browsable(false)]
 		public TCyveviaDate BirthDay {
 			get {
-				TCyveviaDate result;
-				result = GetBirthDay();
-				return result;
+				return GetBirthDay();
 			}
 		}
 		
@@ -182,9 +138,7 @@
 		public int Rule {
 			// Read-only; it changes only through assignments to SsnNumber.
 			get {
-				int result;
-				result = FRule;
-				return result;
+				return FRule;
 			}
 		}
 		public void Free() {
